AppSetting takes any value it is given. A deploy mode or product level cast from a config integer that matches no enum member, a negative or zero portal port, a zero or negative SoftId, and negative main or sub version numbers are all stored without complaint. They only show up later as a wrong branch in the CCL calls, a broken version string, or a bad version negotiation request. Each of these settings should refuse such a value at the moment it is assigned, leave the previous value in place, and report which setting was wrong. Valid assignments and the initial values should behave exactly as they do today.

AppSetting is a process-wide singleton holding the values the rest of the library reads: which deployment mode to use, the fallback portal port, the soft id and version numbers sent during version negotiation, and the product level. Every one of these is an auto-property with a bare `set`. Whatever a caller assigns is stored as is, and nothing checks that the value means anything.

The enum properties are the clearest case. EDeployMode starts at `eWcfDeployMode = 1`, so 0 is deliberately not a member, and `(EDeployMode)3` is not one either. C# allows both casts. A startup routine that reads the mode as an integer from a config file and casts it stores such a value silently. The CCL code is known to branch on `AppSetting.GetRef().DeployMode == EDeployMode.eWcfDeployMode`. With 0 or 3 stored, that comparison is false and the code takes the other path as if local direct mode had been chosen. The configuration error becomes a wrong transport choice with no message at all. ProductLevelType has the same weakness: `(EProductLevelType)7` is accepted, and the product helper's switch over the level will probably fall into whatever default it has.

The integer settings fail in a similar way. DefaultPortalPort is a `short`. If a value such as 65535 is pushed through an unchecked cast to short, it becomes -1, and that is stored as the fallback port. SoftId is sent as `nSoftId` in the version negotiation object, and 0 or a negative id cannot name a real driver. MAIN_VERSION and SUB_VERSION feed `VERSION_STR` through SoftVersion, which is also sent to the server as `sClientVer`. A negative main version would probably come out as something like "V-1.1.20240101", and the server would receive a client version it can never match.

Here are two concrete inputs. Today, `appSetting.DeployMode = (EDeployMode)0;` succeeds, and a later `DeployMode == EDeployMode.eWcfDeployMode` is false. After the fix, the assignment throws ArgumentOutOfRangeException naming DeployMode, and DeployMode keeps its previous value. Today, `DefaultPortalPort = -1` is stored and read back as -1. After the fix it throws with a message saying DefaultPortalPort may not be below 1, and the getter still returns 7982 if nothing else was assigned. The existing configuration test does not change: MAIN_VERSION 2024, SUB_VERSION 1 and DATE_VERSION "20240101" all pass the checks, and VERSION_STR still yields "V2024.1.20240101".

The fix belongs in the setters, so the bad value is rejected where it enters and not where it is consumed. Checking at the point of use would mean touching every CCL that reads DeployMode and every place that builds the negotiation request, and each of them would have to invent its own error. A single failing assignment points straight at the config line that caused it. Each affected auto-property therefore becomes a property with a private backing field, a getter that returns the field, and a setter that validates first and assigns second. Because the check runs before the assignment, a rejected value leaves the singleton exactly as it was. That matters here: the instance is shared, and a half-applied write would leak into every later reader in the process.

The initial values must stay as they are. The port field starts at 7982 and the product level field at eBasicLevel, which are the same values the current initializers give. Field initializers do not go through the setters, so building the singleton can never throw. DeployMode and SoftId keep their implicit initial value of 0. I considered giving DeployMode a real default such as eWcfDeployMode, since it is the only mode callers assign. But that would silently move every application that never sets the mode from one branch to the other. That change in behaviour is not what this fix is about. I leave the unset state at 0, say so in a comment on the field, and only stop callers from assigning 0 or any other undefined value on purpose.

For the limits I take only what the code supports. A port must be at least 1, because 0 and negative numbers are not usable ports. Anything up to the short maximum of 32767 stays allowed, which includes the default 7982. SoftId must be at least 1: 0 is the "not set" value and negatives are meaningless, while 2024, the value the example program assigns, passes. The main and sub version numbers must be at least 0. A sub version of 0 is a reasonable first build, and nothing in the file says a version number has to be positive. The enums must be defined members, checked with Enum.IsDefined. eCommLevel with value 0 is a real member of EProductLevelType and stays valid there. For EDeployMode, 0 is not a member and is rejected.

I leave DATE_VERSION and DefaultPortalIp without checks. DATE_VERSION is a string. Callers fill it from the client version object, and I cannot be sure every caller uses the eight-digit form the test uses. A format rule could reject input that works today. DefaultPortalIp may reasonably hold a host name as well as an address, so parsing it as an IP would be too strict. The strings for service information and the title are free text, with no rule to enforce.

To keep the setters short and the messages consistent, I add two small private static helpers in their own region just before the Singleton region. One compares an int against a minimum, and the short port converts to int implicitly when passed to it. The other is a generic check that an enum value is defined, constrained to struct so it compiles without newer enum constraints. Both throw ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message in the same language as the file's comments. ArgumentOutOfRangeException and Enum need `using System;`, which the file does not yet import. Adding it is one of the places that changes.

The doc comments need updating where the new rules make them incomplete. The port summary now says the value must be positive. The SoftId summary gains the note that it must be a positive number. The main and sub version summaries say the numbers cannot be negative. DeployMode and ProductLevelType keep their summaries, and the comment on the deploy-mode field explains the unset 0.

Callers compile unchanged because every public name, type and accessor stays the same. Only the implementation behind `get` and `set` changes. Every assignment the library and its tests make today passes validation: DeployMode set to eWcfDeployMode, SoftId 2024, version numbers 2024 and 1. The only behavioural difference a caller can notice is the exception on an invalid value.

Tests should check each rule at the boundary. DeployMode set to `(EDeployMode)0` and to `(EDeployMode)3` throws, and the getter still returns the previous value afterwards. eLocalDirectMode is accepted. ProductLevelType accepts eCommLevel and rejects `(EProductLevelType)4`. DefaultPortalPort rejects 0 and -1 and accepts 1. SoftId rejects 0 and accepts 1. MAIN_VERSION and SUB_VERSION accept 0 and reject -1. Since the singleton survives between tests, each test should restore what it changes, or at least rely only on values it sets itself. The existing VERSION_STR assertion should keep passing untouched.

One more consideration is thread safety. The setters do no locking, just as before. The singleton creation is locked, but property access never was, and adding a check before a single field write does not make concurrent writes any worse than they are today.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace garbevik
@@ -70,14 +71,35 @@
         public string BRANCH_NAME { set; get; } = "main";
 
         /// <summary>
-        /// Portal Server 默认Port，仅用于配置文件丢失情况
-        /// </summary>
-        public short DefaultPortalPort { set; get; } = 7982;
+        /// Portal Server 默认Port，仅用于配置文件丢失情况，取值必须为正数
+        /// </summary>
+        public short DefaultPortalPort
+        {
+            get { return _defaultPortalPort; }
+            set
+            {
+                RequireNotLessThan(nameof(DefaultPortalPort), value, 1);
+                _defaultPortalPort = value;
+            }
+        }
+        private short _defaultPortalPort = 7982;
 
         /// <summary>
         /// 产品部署方式
         /// </summary>
-        public EDeployMode DeployMode { set; get; }
+        public EDeployMode DeployMode
+        {
+            get { return _deployMode; }
+            set
+            {
+                RequireDefined(nameof(DeployMode), value);
+                _deployMode = value;
+            }
+        }
+        /// <summary>
+        /// 未设置前取值为0，不属于任何已定义的部署方式；只能通过属性设置为已定义的部署方式
+        /// </summary>
+        private EDeployMode _deployMode;
 
         /// <summary>
         /// Portal Server 默认Ip，仅用于配置文件丢失情况，如果nPortalIpType == 1，则取值该缺省值
@@ -85,14 +107,32 @@
         public string DefaultPortalIp { set; get; }
 
         /// <summary>
-        /// 驱动主程序的软件标识，它的标识部分内容定义在主程序正库的文件名 PBxsys_yy_xx.dll 中（其中的yy取值为SoftId）
-        /// </summary>
-        public int SoftId { set; get; }
+        /// 驱动主程序的软件标识，它的标识部分内容定义在主程序正库的文件名 PBxsys_yy_xx.dll 中（其中的yy取值为SoftId），取值必须为正数
+        /// </summary>
+        public int SoftId
+        {
+            get { return _softId; }
+            set
+            {
+                RequireNotLessThan(nameof(SoftId), value, 1);
+                _softId = value;
+            }
+        }
+        private int _softId;
 
         /// <summary>
         /// 产品级别类型
         /// </summary>
-        public EProductLevelType ProductLevelType { set; get; } = EProductLevelType.eBasicLevel;
+        public EProductLevelType ProductLevelType
+        {
+            get { return _productLevelType; }
+            set
+            {
+                RequireDefined(nameof(ProductLevelType), value);
+                _productLevelType = value;
+            }
+        }
+        private EProductLevelType _productLevelType = EProductLevelType.eBasicLevel;
 
         /// <summary>
         /// 产品线
@@ -100,11 +140,29 @@
         public string PROD_LINE_WORDS { set; get; }
 
         # region 应用产品版本号
-        /// <summary> 应用产品主版本号（发布版本号）</summary>
-        public int MAIN_VERSION { get; set; }
-
-        /// <summary> 应用产品子版本号（开发次数版本号）</summary>
-        public int SUB_VERSION { get; set; }
+        /// <summary> 应用产品主版本号（发布版本号），不能为负数</summary>
+        public int MAIN_VERSION
+        {
+            get { return _mainVersion; }
+            set
+            {
+                RequireNotLessThan(nameof(MAIN_VERSION), value, 0);
+                _mainVersion = value;
+            }
+        }
+        private int _mainVersion;
+
+        /// <summary> 应用产品子版本号（开发次数版本号），不能为负数</summary>
+        public int SUB_VERSION
+        {
+            get { return _subVersion; }
+            set
+            {
+                RequireNotLessThan(nameof(SUB_VERSION), value, 0);
+                _subVersion = value;
+            }
+        }
+        private int _subVersion;
 
         /// <summary> 应用产品日期版本号</summary>
         public string DATE_VERSION { get; set; }
@@ -167,6 +225,40 @@
         /// 是否代理版本
         /// </summary>
         public bool IsAgentVersion { get; set; }
+
+        #endregion
+
+        #region 取值校验
+
+        /// <summary>
+        /// 校验整型配置项不小于允许的最小值，否则抛出 ArgumentOutOfRangeException，避免非法取值被静默保存
+        /// </summary>
+        /// <param name="propertyName">配置项名称</param>
+        /// <param name="value">待设置的取值</param>
+        /// <param name="minValue">允许的最小值</param>
+        private static void RequireNotLessThan(string propertyName, int value, int minValue)
+        {
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} 取值 {1} 无效，不能小于 {2}", propertyName, value, minValue));
+            }
+        }
+
+        /// <summary>
+        /// 校验枚举配置项为已定义的取值，否则抛出 ArgumentOutOfRangeException，避免由整数强制转换得到的未定义取值被静默保存
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="propertyName">配置项名称</param>
+        /// <param name="value">待设置的取值</param>
+        private static void RequireDefined<T>(string propertyName, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} 取值 {1} 不是 {2} 中已定义的取值", propertyName, value, typeof(T).Name));
+            }
+        }
 
         #endregion
 
